In portrait, the skills panel's section titles and the create-macro button use the same text sizes as in landscape, even though the layout already distinguishes the two orientations. These labels stay small on an upright phone, and the button is no easier to hit.

Make the all-spells title, the sequence title and the create-macro button larger in portrait, with enough room for the bigger text, and start the lists below them correspondingly lower. Rotating the device must switch the sizes both ways. Landscape must look exactly as it does now, and the macro drag hint keeps its size.

ApplyLayout already has a `portrait` flag in scope when it lays out the sections, because `showQuick` is computed from it a few lines later. However, it calls LayoutAllSection, LayoutSequenceSection and LayoutMacroSection with a rectangle only. Those three methods therefore have to use the same title heights, button height and font size for both orientations. CreateSectionTitle sets font size 19 once, and LayoutMacroSection sets font size 20 on the create button on every pass.

The rows are probably treated differently. ApplyNavTextMetrics takes a `portrait` argument, so the nav rows most likely have their own portrait text size. I still have to check how much larger their text becomes, because the titles and the button should look right next to them. My values are 22 instead of 19 for the titles and 23 instead of 20 for the button, which is about 15 percent more in each case.

Changing the font alone is not enough. The all-spells title is 30 pixels tall and the sequence title 32, and a Label cannot be smaller than its line height. Depending on the font, a 22-pixel text could come close to that limit and push the label towards the list below it. I therefore give each title 6 more pixels in portrait, so the heights become 36 and 38. The create button grows from 48 to 56 pixels, which also makes it a better touch target.

The list offsets in the two titled sections follow without further work, because the scroll position is already `titleHeight + gap + bottomGap`. In LayoutAllSection that gives 30 + 2 + 6 = 38 today for both orientations. With the new height, portrait gives 36 + 2 + 6 = 44 and landscape stays at 38. For a 400-pixel section, the list is 356 pixels tall today. It stays 356 in landscape and becomes 350 in portrait. The sequence list moves from y 40 to y 46 in portrait by the same sum.

LayoutMacroSection is different because its offsets are literals. The nav list sits at y 68 and loses 74 pixels of height, and both numbers silently assume a 48-pixel button. I derive them from the button height instead: `navTop` is 10 + height + 10, and the height loss is `navTop + 6`. In landscape this gives 68 and 74 again. In portrait it gives 76 and 82, so a 300-pixel section has a 218-pixel nav list instead of 226. Leaving the literals alone would make a 56-pixel button at y 10 end at y 66, only 2 pixels above the list.

The order of the calls matters when the device rotates back. Godot clamps a control's Size to its minimum size at the moment of assignment, and a Button's minimum width includes its text. The present code sets the button's size first and its font afterwards, which is harmless while the font is always 20. With two sizes, going from portrait to landscape would measure the landscape size against the 23-pixel text, and a narrow section could leave the button too wide until the next pass. I set the font before the size in all three methods. Setting it on every pass also means that rotation works in both directions without any remembered state.

I considered scaling the whole section with the Scale property, but that would enlarge the frame and the list as well, and it would no longer match the rectangles from the layout. I also considered a separate method for the title fonts next to ApplyNavTextMetrics. The font and the height belong together, though, and splitting them would make the required order easier to break. The plain `portrait` parameter follows the style already used here. I make it required, so a forgotten call site fails to compile instead of silently using landscape values. Probably only ApplyLayout calls these methods, but the other parts of the partial class still have to be checked.

The drag hint stays as it is. ApplyLayout places it in `layout.Hint`, a rectangle computed by the layout code, and larger text might not fit there without a change to that code. The autoscroll bands in the sequence section probably take their position from the scroll view, in which case they move with it, but that is worth confirming on screen.

Very small sections remain safe. The nav list's height is still clamped with `Mathf.Max(0f, ...)`, so a portrait macro section shorter than 82 pixels gives an empty list rather than a negative size. Long titles are still trimmed with an ellipsis, only somewhat earlier at 22 pixels. The button has no such protection in these lines, so the longest translation of its text should be checked in the narrowest portrait section.

A test should lay the panel out in landscape, then portrait, then landscape again. It should pin the title fonts at 19, 22, 19 and the button font at 20, 23, 20. It should also pin the all-spells list at y 38, 44, 38, the sequence list at 40, 46, 40 and the nav list at 68, 76, 68. The last step is the important one, because it would catch a font that is never reset. Using a narrow macro section there would also catch a button that keeps its portrait width.

@@ -14,6 +14,12 @@
 
 public partial class SkillsPanel
 {
+    // Text sizes of the fixed labels. The layout methods pick one of each pair per orientation.
+    private const int SectionTitleFontSize = 19;
+    private const int SectionTitleFontSizePortrait = 22;
+    private const int CreateButtonFontSize = 20;
+    private const int CreateButtonFontSizePortrait = 23;
+
     private void BuildUi()
     {
         _allSection = CreateSection();
@@ -215,7 +221,7 @@
             TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis,
         };
         label.AddThemeFontOverride("font", LoginDesign.ScBold);
-        label.AddThemeFontSizeOverride("font_size", 19);
+        label.AddThemeFontSizeOverride("font_size", SectionTitleFontSize);
         label.AddThemeColorOverride("font_color", SpellsUi.SectionTitleColor);
         return label;
     }
@@ -288,9 +294,9 @@
         Place(_dragHint, layout.Hint);
         // The sequence section is shown only while a macro is open and its rect has height.
         _sequenceSection.Visible = layout.MacroOpen && layout.Sequence.Size.Y > 1f;
-        LayoutAllSection(layout.AllSpells);
-        LayoutSequenceSection(layout.Sequence);
-        LayoutMacroSection(layout.Macros);
+        LayoutAllSection(layout.AllSpells, portrait);
+        LayoutSequenceSection(layout.Sequence, portrait);
+        LayoutMacroSection(layout.Macros, portrait);
 
         // The quick-access mirror appears only in landscape and when the layout gives it width.
         var showQuick = !portrait && layout.Quick.Size.X > 1f;
@@ -313,16 +319,22 @@
     }
 
     /// <summary>
-    /// The scroll view starts below the 30-pixel title at y 38 and loses 44 pixels of height. For
-    /// example, a 400-pixel section gives a 356-pixel list.
-    /// </summary>
-    private void LayoutAllSection(Rect2 rect)
-    {
-        const float titleHeight = 30f;
+    /// In landscape the scroll view starts below the 30-pixel title at y 38 and loses 44 pixels of
+    /// height. In portrait the title is 36 pixels tall, so the view starts at y 44 and loses 50.
+    /// For example, a 400-pixel section gives a 356-pixel list in landscape and 350 in portrait.
+    /// </summary>
+    private void LayoutAllSection(Rect2 rect, bool portrait)
+    {
+        var titleHeight = portrait ? 36f : 30f;
         const float titleMargin = 14f;
         const float gap = 2f;
         const float bottomGap = 6f;
-        _allTitle!.Position = new Vector2(titleMargin, 6f);
+        // The font is set before the size, because Size is clamped to the text's minimum size.
+        _allTitle!.AddThemeFontSizeOverride(
+            "font_size",
+            portrait ? SectionTitleFontSizePortrait : SectionTitleFontSize
+        );
+        _allTitle.Position = new Vector2(titleMargin, 6f);
         _allTitle.Size = new Vector2(Mathf.Max(0f, rect.Size.X - titleMargin * 2f), titleHeight);
         _spellScroll!.Position = new Vector2(6f, titleHeight + gap + bottomGap);
         _spellScroll.Size = new Vector2(
@@ -330,13 +342,17 @@
             Mathf.Max(0f, rect.Size.Y - (titleHeight + gap + bottomGap * 2f)));
     }
 
-    private void LayoutSequenceSection(Rect2 rect)
-    {
-        const float titleHeight = 32f;
+    private void LayoutSequenceSection(Rect2 rect, bool portrait)
+    {
+        var titleHeight = portrait ? 38f : 32f;
         const float titleMargin = 14f;
         const float gap = 2f;
         const float bottomGap = 6f;
-        _sequenceTitle!.Position = new Vector2(titleMargin, 6f);
+        _sequenceTitle!.AddThemeFontSizeOverride(
+            "font_size",
+            portrait ? SectionTitleFontSizePortrait : SectionTitleFontSize
+        );
+        _sequenceTitle.Position = new Vector2(titleMargin, 6f);
         _sequenceTitle.Size = new Vector2(Mathf.Max(0f, rect.Size.X - titleMargin * 2f), titleHeight);
         _sequenceScroll!.Position = new Vector2(6f, titleHeight + gap + bottomGap);
         _sequenceScroll.Size = new Vector2(
@@ -380,15 +396,24 @@
     }
 
     /// <summary>
-    /// The nav list starts at y 68, below the 48-pixel button at y 10 plus a 10-pixel gap.
-    /// </summary>
-    private void LayoutMacroSection(Rect2 rect)
-    {
-        _createMacroButton!.Position = new Vector2(10f, 10f);
-        _createMacroButton.Size = new Vector2(Mathf.Max(48f, rect.Size.X - 20f), 48f);
-        _createMacroButton.AddThemeFontSizeOverride("font_size", 20);
-        _navScroll!.Position = new Vector2(6f, 68f);
-        _navScroll.Size = new Vector2(Mathf.Max(0f, rect.Size.X - 12f), Mathf.Max(0f, rect.Size.Y - 74f));
+    /// The nav list starts below the button at y 10 plus a 10-pixel gap. The button is 48 pixels
+    /// tall in landscape and 56 in portrait, so the list starts at y 68 or y 76.
+    /// </summary>
+    private void LayoutMacroSection(Rect2 rect, bool portrait)
+    {
+        var buttonHeight = portrait ? 56f : 48f;
+        var navTop = 10f + buttonHeight + 10f;
+        // Font before size here too, or the wider portrait text would limit the landscape width.
+        _createMacroButton!.AddThemeFontSizeOverride(
+            "font_size",
+            portrait ? CreateButtonFontSizePortrait : CreateButtonFontSize
+        );
+        _createMacroButton.Position = new Vector2(10f, 10f);
+        _createMacroButton.Size = new Vector2(Mathf.Max(48f, rect.Size.X - 20f), buttonHeight);
+        _navScroll!.Position = new Vector2(6f, navTop);
+        _navScroll.Size = new Vector2(
+            Mathf.Max(0f, rect.Size.X - 12f),
+            Mathf.Max(0f, rect.Size.Y - (navTop + 6f)));
     }
 
     private void ApplyNavTextMetrics(bool portrait)
